Infraction ids and user vehicle types may be stored as numbers, but nothing here helps code that reads such a number back. A plain cast accepts any integer, so a damaged or outdated value becomes an infraction or vehicle type with no name, and the mistake only shows up later, far from its source. We want a checked way to turn a number into either type, failing at once with an error that gives the rejected value and explains what is wrong. Zero must still mean no infraction. Existing ids, values and plain casts must keep working as they do.

Both enums here are designed around their numbers. The comment on InfractionId says that every member has an explicit value so that renaming or reordering never changes an id, and the one on UserVehicleType says that 0 to 2 are kept stable wherever they are stored as numbers. That covers writing a value out. Reading it back is left to each caller, and the language offers only a cast, which never fails for an int, whatever the number.

Take 50000 as an infraction id. Today (InfractionId)50000 succeeds and gives a value that matches no member and prints as "50000". Used to count or to look something up, it probably just finds nothing, so a damaged file looks like a session without that infraction. UserVehicleType has the same hole: (UserVehicleType)7 is accepted although only Light, Medium and Heavy exist. In both cases the place that read the bad number has long since moved on when somebody notices.

The obvious cheap guard, a range check, does not work for InfractionId. The ids are not contiguous, and DrivingWithForkRaised is 100368 while UnloadInWrongPlace, just before it, is 368. Any upper bound wide enough for DrivingWithForkRaised also lets 50000 through. Only a test against the defined members gives the right answer, and Enum.IsDefined does exactly that without a second list of ids to maintain. I want the comment by those high ids to say so, because that is where somebody would be tempted to pick a limit.

I considered putting the check behind IInfractionService, since callers already hold that service. It is the wrong home: several classes implement the interface, and a new member would force each of them to repeat a rule that belongs to the enums and needs no scene state. A small static class next to the enums, InfractionNumberConverter, keeps the rule beside the values it guards and leaves the implementers alone. It has one method per enum, because the useful explanation differs between them.

For the failure I use ArgumentOutOfRangeException with the rejected number passed as the actual value, so the framework puts it in the message and it is also available as a property. With 50000, ToInfractionId throws and says that the ids have gaps and that the data may be damaged or written with a different set of ids. Listing every id would bury the point. With 7, ToUserVehicleType throws and lists Light, Medium and Heavy, which is short enough to help; the names come from the enum itself, so a new vehicle type would appear there without touching the text.

Zero deserves care. It is the default of an uninitialised InfractionId field and stands for no infraction, so it is a legitimate number to read back. None is a defined member, hence ToInfractionId(0) returns None and does not throw. A caller that requires a real infraction still has to compare with None itself, and the comment on None should state that. For UserVehicleType, zero is simply Light.

Nothing changes for existing code: the enum values stay, and casts go on accepting whatever they accept now. That also means the check protects only code that adopts it. The replay recorders for infractions and points are the likeliest candidates on the reading side, but whether they store raw numbers still has to be checked before switching anything over. Enum.IsDefined is slower than a cast, which is fine while loading data but not something to call every frame.

Tests should pin down that 368 gives UnloadInWrongPlace, 100368 gives DrivingWithForkRaised and 0 gives None, while 50000 and -1 throw with ActualValue set to the number passed in. For the vehicle type, 0, 1 and 2 should convert, and 3 and -1 should throw with all three names in the message. A loop over every InfractionId member, converting its number and comparing the result, would cover later additions too.

@@ -66,13 +66,16 @@
     /// <summary>
     /// Every member has an explicit value, so renaming or reordering never changes an id. Values
     /// are not contiguous and not in ascending order (246 to 248 follow 259), so append new ids
-    /// with unused values and never reuse one.
+    /// with unused values and never reuse one. A cast from int accepts any number, defined here or
+    /// not, so read stored numbers back with
+    /// <see cref="InfractionNumberConverter.ToInfractionId"/>.
     /// </summary>
     public enum InfractionId
     {
         /// <summary>
         /// Zero is the default of any uninitialised InfractionId field, so it stands for no
-        /// infraction.
+        /// infraction. It is a defined id: converting the number 0 gives None and is not an error,
+        /// so code that needs a real infraction has to compare with None itself.
         /// </summary>
         None = 0,
         WrongGearShift = 1,
@@ -196,7 +199,8 @@
         UnloadInWrongPlace = 368,
         /// <summary>
         /// These ids sit far above the rest of the range, so they cannot clash with the three-digit
-        /// ids.
+        /// ids. The wide gap below them also means that a lower and an upper limit cannot tell a
+        /// valid id from an unknown number.
         /// </summary>
         DrivingWithForkRaised = 100368,
         DamagedFurniture = 100369,
@@ -209,7 +213,38 @@
 
     /// <summary>
     /// Explicit 0 to 2 values keep Light, Medium and Heavy stable wherever they are stored as
-    /// numbers.
+    /// numbers. Read them back with <see cref="InfractionNumberConverter.ToUserVehicleType"/>.
     /// </summary>
     public enum UserVehicleType { Light = 0, Medium = 1, Heavy = 2 };
+
+    /// <summary>
+    /// Turns stored numbers back into the enums above and rejects those that match no member,
+    /// which a plain cast would let through.
+    /// </summary>
+    public static class InfractionNumberConverter
+    {
+        /// <exception cref="ArgumentOutOfRangeException">No InfractionId has that value</exception>
+        public static InfractionId ToInfractionId(int value)
+        {
+            if (!Enum.IsDefined(typeof(InfractionId), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The number is not a defined InfractionId. The ids have gaps; the data may be " +
+                    "damaged or written with a different set of ids.");
+            }
+            return (InfractionId)value;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">No UserVehicleType has that value</exception>
+        public static UserVehicleType ToUserVehicleType(int value)
+        {
+            if (!Enum.IsDefined(typeof(UserVehicleType), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The number is not a defined UserVehicleType. Expected the number of one of: " +
+                    string.Join(", ", Enum.GetNames(typeof(UserVehicleType))) + ".");
+            }
+            return (UserVehicleType)value;
+        }
+    }
 }
